The hint that briefly enlarges the target color box (dummyOn) gets out of step with the questions. The hint shrinks whatever box is the target two seconds after it starts, not the box it enlarged. When a question is answered quickly, a stale hint shrinks the next question's box early and can leave the earlier box enlarged for good. A hint also wipes out the player's selection size, and a selection reset ends the hint early. Each hint should end on its own box, stop when its question is over, and not undo a selection.

PlayDummy enlarges colors[correctColor] by (0.2, 0.2, 1), waits two seconds, and then sets colors[correctColor] back to oldColorScale. The problem is that correctColor is read again after the wait. By then it may belong to a later question. NextQuestion starts one of these coroutines per question and never stops the previous one, so two hints can be running at the same time.

Here is what happens with the defaults in the guided round. The player answers question one within about 0.3 seconds. doGoodAnimation takes 0.8 + 0.6 + 0.2 seconds, so NextQuestion runs at about 1.9 seconds and enlarges, say, colors[3]. At 2.0 seconds the first hint wakes up. It reads correctColor, which is now 3, and shrinks colors[3] after only a tenth of a second of hinting. Meanwhile colors[1], the box from question one, stays at the enlarged scale. In the guided round nothing else resets color box scales, and EndOfDummy does not either, so the box probably stays large into the scored round.

The scored round has two more clashes, both caused by the hint and the selection sharing the same scale. First, suppose the player selects the hinted box half a second in. ColorClicked sets clickedColorScale. When the hint ends it writes oldColorScale, so the box looks unselected while clickedColor still points at it. Second, suppose the player selects the hinted box and makes a wrong match, or picks a different box. RestoreVariables and ColorClicked write oldColorScale, and the hint disappears before its two seconds are up.

My fix is to give each hint ownership of the box it touches. PlayDummy takes colors[correctColor] and fruits[correctFruit] before it waits and remembers the box in a field. At the end it shrinks that remembered box and never rereads correctColor. I also keep the Coroutine that StartCoroutine returns. At the start of every NextQuestion call, before either branch, that coroutine is stopped and its box is shrunk. A hint then cannot outlive its question, whether the game moves to the next question, into EndOfDummy, or to the end of the game.

I also considered leaving the timing alone and only capturing the index locally in the coroutine. That fixes which box gets shrunk, but two hints could still overlap. It also does nothing about the selection clashes. Stopping the previous hint fits the intent better, because the hint belongs to one question.

Shrinking a box should respect the selection. If the round is scored and the box is still clickedColor, the box goes to clickedColorScale rather than oldColorScale. The guided round never scales selections, so there it always goes to oldColorScale. In the other direction, the places that deselect a box in ColorClicked, and RestoreVariables, now return it to its resting size. While the box is hinted, that resting size is the hint size. Otherwise it is oldColorScale as before. One helper decides this, so the three places cannot drift apart.

The hint now sets the box to clickedColorScale instead of adding to its current scale. clickedColorScale is oldColorScale plus the same (0.2, 0.2, 1). A box at the shared base scale therefore ends up exactly where it did before. The difference is that a box that is already selected, or was left enlarged, can no longer grow further. A box whose own base scale differs from colors[0]'s is probably not affected in practice, because every restore in the file already uses the first box's scale. The fruit child lines stay as they are, except that they use the captured fruit. They set the child to oldFruitScale before and after the wait.

Some edge cases need checking. NextQuestion calls the stop at its top, so the call that leads into EndOfDummy also clears the last guided hint, and clears it while dummyLevel is still true. That always gives oldColorScale. A hint that ends on its own clears the stored coroutine first, so a later stop does not try to stop a finished routine. If a correct answer comes during a hint, RestoreVariables leaves the box at hint size, clickedColor becomes null, and the next NextQuestion shrinks it to the base scale. EndOfDummy still asks the first scored question without a hint, as it does now. The ScalePulser on the guided target may also drive the scale, but that interaction is unchanged.

A test should turn on dummyOn and answer a guided question in well under two seconds. It should then assert that the earlier box is back at oldColorScale when the next question starts, and that the new target stays enlarged for its full two seconds. In the scored round, a test should select the hinted box and wait past two seconds, then check that it is still at clickedColorScale. After a wrong match that involves the hinted box, the box should stay at hint size until the hint ends.

@@ -91,6 +91,13 @@
     private Vector3 oldColorScale;
     private Vector3 clickedColorScale;
 
+    /// <summary>
+    /// Color box PlayDummy currently enlarges, and the routine doing it; kept so a hint shrinks
+    /// its own box even when the question changes before it ends.
+    /// </summary>
+    private ObjectSequence hintedColor;
+    private Coroutine hintRoutine;
+
     private SoundManager sManager;
 
     private SoundClip goodFxClip;
@@ -197,16 +204,16 @@
                 {
                     sManager.Play(clickFxClip);
                     // Only one color stays selected: picking another shrinks the previous one
-                    // back.
+                    // back to its resting size, which is the hint size while it is hinted.
                     if (clickedColor != null && clickedColor != target)
                     {
-                        clickedColor.transform.localScale = oldColorScale;
+                        clickedColor.transform.localScale = ColorRestScale(clickedColor);
                     }
 
                     // Clicking the selected box again deselects it without a check.
                     if (clickedColor == target)
                     {
-                        clickedColor.transform.localScale = oldColorScale;
+                        clickedColor.transform.localScale = ColorRestScale(clickedColor);
                         clickedColor = null;
                     }
                     else
@@ -319,6 +326,8 @@
     {
         // Each round asks fruits.Length questions: with 4 fruits nrCorrect goes 1 to 4, and the
         // fifth call ends the round.
+        // A hint still running from the previous question ends here, on its own box.
+        StopDummy();
         if (nrCorrect < fruits.Length)
         {
             nrCorrect++;
@@ -332,7 +341,7 @@
             MakeQuestion();
             if (dummyOn)
             {
-                StartCoroutine(PlayDummy());
+                hintRoutine = StartCoroutine(PlayDummy());
             }
 
             if (dummyLevel)
@@ -412,15 +421,55 @@
     
     private IEnumerator PlayDummy()
     {
-        // Enlarges the target color box for two seconds, then sets it back to the shared base
-        // scale.
-        colors[correctColor].transform.localScale += new Vector3(0.2f, 0.2f, 1f);
-        fruits[correctFruit].CurrentChild.transform.localScale = oldFruitScale;
+        // Enlarges the target color box for two seconds, then sets it back. The box and fruit are
+        // taken now, since correctColor and correctFruit may already name the next question when
+        // the wait ends.
+        hintedColor = colors[correctColor];
+        var hintedFruit = fruits[correctFruit];
+        hintedColor.transform.localScale = clickedColorScale;
+        hintedFruit.CurrentChild.transform.localScale = oldFruitScale;
 
         yield return new WaitForSeconds(2f);
 
-        colors[correctColor].transform.localScale = oldColorScale;
-        fruits[correctFruit].CurrentChild.transform.localScale = oldFruitScale;
+        hintRoutine = null;
+        ShrinkHintedColor();
+        hintedFruit.CurrentChild.transform.localScale = oldFruitScale;
+    }
+
+    /// <summary>
+    /// Stops a hint that is still running and shrinks its box, so it cannot outlive its question.
+    /// </summary>
+    private void StopDummy()
+    {
+        if (hintRoutine != null)
+        {
+            StopCoroutine(hintRoutine);
+            hintRoutine = null;
+        }
+
+        ShrinkHintedColor();
+    }
+
+    private void ShrinkHintedColor()
+    {
+        if (hintedColor == null)
+        {
+            return;
+        }
+
+        // A box the player selected while it was hinted keeps its selection size.
+        var box = hintedColor;
+        hintedColor = null;
+        box.transform.localScale = !dummyLevel && box == clickedColor ? clickedColorScale : oldColorScale;
+    }
+
+    /// <summary>
+    /// Scale a color box returns to when it is no longer selected: the hint size while PlayDummy
+    /// enlarges it, otherwise the shared base scale.
+    /// </summary>
+    private Vector3 ColorRestScale(ObjectSequence box)
+    {
+        return box == hintedColor ? clickedColorScale : oldColorScale;
     }
 
     private void RestoreVariables()
@@ -428,7 +477,7 @@
         // Only the scored round scales selections, so only it needs them shrunk back.
         if (!dummyLevel)
         {
-            clickedColor.transform.localScale = oldColorScale;
+            clickedColor.transform.localScale = ColorRestScale(clickedColor);
             clickedFruit.transform.localScale = oldFruitScale;
         }
 
